The per-client ledger export can leave pages out of a client's PDF while still reporting "Success". When a client has more than one top-level bookmark, only the first bookmark's pages are written if the bookmarks are neighbours. If another client lies between them, the later file overwrites the earlier one.

Each client should get exactly one PDF holding all of their pages in document order, one entry in the returned paths if it was written, and one status record. A client with no pages of their own should be reported as "Failed" rather than handed an empty file.

ExportSinglePdf treats a top-level bookmark as if it were a client. It walks the bookmarks, takes the pages from each one up to the page before the next, puts them in a fresh XtraReport and exports that. The only thing that knows about clients is the comparison of the trimmed bookmark text with oldClient, and that comparison decides whether to write at all. It never decides which pages belong together, and that is where pages get lost.

Take an eight-page document with bookmarks A01 on page 0, A01 on page 3 and B02 on page 5. Today the first bookmark gives pages 0 to 2, which are exported, and oldClient becomes A01. The second gives pages 3 to 4, but its text equals oldClient, so the body is skipped and those two pages end up in no file. B02 gets pages 5 to 7. A01's status record says "Success", so nothing tells the receiver that the ledger is short.

The second shape is worse in a quieter way. With six pages and bookmarks A01 on 0, B02 on 2 and A01 on 4, oldClient is B02 when the loop meets A01 again, so it exports again. The path is built only from FilePath, the code and the Report_LDate value, so it is the same path as before, and pages 4 to 5 replace the file that held pages 0 to 1. The path goes into _client twice and three status records go out for two clients, all of them reading as successes.

There is a third shape: two A01 bookmarks both on page 0, then B02 on page 2. The first A01 range runs from 0 to -1, which selects nothing, so a report with no pages is exported as A01. The second range, 0 to 1, is the real one, and it is skipped because the text matches. Here the client loses everything, not just a tail.

All three have one cause, so I want one remedy: work out which pages belong to which client first, then export once per client. CollectClientPages keeps the existing range arithmetic, since a bookmark still owns the pages up to the one before the next bookmark, but it adds each range to a set keyed by the trimmed code. In the first example A01 gets pages 0 to 4 and B02 gets 5 to 7. In the second A01 gets 0, 1, 4 and 5 in one file. In the third the empty range contributes nothing and the second range brings in 0 and 1.

A smaller fix would be to stretch a range while the next bookmark has the same text. That handles neighbours and the shared starting page, but not a client who comes back after somebody else, where the overwriting happens. Giving the later file a different name would avoid the overwrite but leave one client with two partial ledgers, and it would alter the naming that whoever picks up these files probably relies on. Grouping by code covers every shape without touching the file name.

Collecting everything before the first export is deliberate. The current loop selects pages by Index and hands them to another report in the same pass. I am not certain that adding a page to a second report's Pages leaves its Index alone; it may well renumber it. Today that would do little harm, because the pages already handed over lie before the ones still to be chosen. Once a client can own pages from both ends of the document, a renumbered page could match somebody else's range. If the sets hold the Page objects themselves and are complete before any export begins, that question does not matter.

Order matters too. A dictionary finds the set for a code, but I keep a separate list so clients are exported in the order of their first bookmark. For documents with a single bookmark per client, files, paths and status records therefore come out in today's sequence. The key is compared exactly, including letter case, as the present != comparison does.

Blank bookmark text needs a little care. Because oldClient starts as an empty string, a blank bookmark at the very beginning is skipped today, while one that follows an exported client is written under an empty code. I keep that distinction by skipping blank text only while no client has been collected. It is an odd rule, but changing it is not part of this job, and starting to produce a file for a leading blank entry would surprise somebody.

One case remains that grouping cannot solve: two different clients whose bookmarks sit on the same page. With A01 and B02 both on page 0, A01's range is 0 to -1 and nothing else adds to it. I could give A01 page 0 as well, but that page also belongs to B02, and putting one client's ledger into another's file is worse than a missing file. At present A01 gets an export without any ledger pages and a "Success" record. ExportClientPages instead returns a message for an empty set, so the client is recorded as "Failed", no file is written and no path is returned.

That does not detect a client whose last lines share a page with the next client's start; the page still goes to the later one, as it does today. Clients probably begin on fresh pages in practice, so I accept this rather than guess at splitting a page.

The failure path changes slightly. Today a failed export leaves oldClient unchanged, so a neighbouring bookmark of the same client triggers another attempt, though only with that later bookmark's pages. A success there would yield a fragment. Now there is a single attempt with the full set and a single record. Putting the pages into the new report stays outside the try, as now, and so does building the path, so a bad date value still stops the run instead of becoming a string of per-client failures.

The summary comment on the method is also wrong about copying. It says a file whose copy fails is left out of _client, but the path is added right after the export and before File.Copy. The file does exist at that point, so I keep the behaviour and correct the sentence. The status batches keep their rhythm, going out after the first client and then after the 101st, with c now counting each client once. ClientID still carries the untrimmed text, taken from the client's first bookmark, and the public signature stays as it is because other code probably calls it.

A test should pin the three shapes above by checking page counts per file: 5 and 3 for the first, 4 and 2 for the second, and 2 for A01 in the third. Each should also check that _client has no repeated path and that there is one status record per client. A fourth should put two clients on one page and expect "Failed" for the first and no file from that run. An ordinary document with one bookmark per client belongs there too, to hold the order and names steady.

@@ -1,7 +1,8 @@
 /*
  * Turns a built ledger report into one PDF per client, binds the ledger data, and fills labels
  * while printing. ExportSinglePdf builds the document, cuts its pages at each top-level bookmark,
- * writes each client's pages to their own file, and passes per-client status records to
+ * gathers the cut ranges by client, writes all pages of a client to one file, and passes
+ * per-client status records to
  * ReportStatusByreHandler in batches. XtraReport1_DataSourceDemanded picks a logo, copies header
  * and footer text from the loaded DataSet, and, when lcAAAA holds a client code, swaps moRpt for a
  * five-table copy that holds only that client's rows. ExportPdf stores that code in lcAAAA before
@@ -25,9 +26,22 @@
     {
 
         /// <summary>
+        /// The pages of one client, gathered from every top-level bookmark of that client.
+        /// </summary>
+        private class ClientPageSet
+        {
+            public string ClientCode;
+            // Text of the client's first bookmark, untrimmed, as the status record needs it.
+            public string BookmarkText;
+            public readonly List<Page> PageItems = new List<Page>();
+        }
+
+        /// <summary>
         /// Writes one PDF per client to FilePath with "$ClientCode$" expanded, optionally copies
-        /// each file into DownloadFile, and returns the written paths in _client. A file whose
-        /// export or copy fails is not added to _client but still gets a "Failed" status record.
+        /// each file into DownloadFile, and returns the written paths in _client. The file holds
+        /// the pages of all the client's bookmarks. Every client gets one status record, which is
+        /// "Failed" when the client has no pages of its own or when the export or copy fails. A
+        /// file that was written but could not be copied is still listed in _client.
         /// </summary>
         public void ExportSinglePdf(string FilePath, string DownloadFile,out List<string> _client)
         {
@@ -35,78 +49,71 @@
             // split.
             CreateDocument();
             _client = new List<string>();
-            List<BookmarkNode> bookmarkNodes = Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList();
-            // Each index stands for one bookmark, and each bookmark starts one client's page
-            // range.
-            List<int> IndexRange = Enumerable.Range(0, bookmarkNodes.Count()).ToList();
+            // All pages are assigned to their clients before the first export, so handing pages to
+            // another report cannot disturb the selection for a later client.
+            List<ClientPageSet> clientPageSets = CollectClientPages();
             int c = 0;
             lstReportStatus = new List<Model.ReportStatus>();
-            string oldClient = string.Empty;
-            using (var indexEnumerator = IndexRange.GetEnumerator())
-            {
-                while (indexEnumerator.MoveNext())
+            foreach (ClientPageSet clientPages in clientPageSets)
+            {
+                // Example: FilePath "Ledger$ClientCode$.pdf" with client "A01" becomes
+                // "Ledger_A01_dd-MM-yyyy$ClientCode$.pdf", with the Report_LDate date in that
+                // format. The token itself stays at the end of the name.
+                string _client_FilePath = FilePath.Replace(
+                    "$ClientCode$",
+                    "_" + clientPages.ClientCode + "_" + Convert.ToDateTime(Parameters["Report_LDate"].Value).ToString("dd-MM-yyyy") + "$ClientCode$"
+                    );
+                string exceptionMsg = ExportClientPages(clientPages, _client_FilePath, DownloadFile, _client);
+                // ClientID takes the untrimmed bookmark text, while the file name uses the trimmed
+                // code.
+                lstReportStatus.Add(new Model.ReportStatus { ClientID = clientPages.BookmarkText, Status = string.IsNullOrEmpty(exceptionMsg) ? "Success" : "Failed", FileName = Path.GetFileName(_client_FilePath), FileLocation = _client_FilePath, ErrorDescription = exceptionMsg });
+                // c counts clients handled so far, starting at 0. So the first batch is sent after
+                // the first client, and later batches after the 101st, the 201st, and so on.
+                if (c % 100 == 0)
                 {
-                    var i = indexEnumerator.Current;
-                    BookmarkNode bookmark = bookmarkNodes[i];
-                    int lnIndexFrom = bookmark.PageIndex;
-                    // A range ends one page before the next bookmark, and the last range ends at
-                    // the final page. Example: bookmarks on pages 0, 3 and 7 of a 10-page document
-                    // give the ranges 0–2, 3–6 and 7–9.
-                    int lnIndexTo = i == bookmarkNodes.Count() - 1 ? Pages.Count - 1 : bookmarkNodes[i + 1].PageIndex - 1;
-                    XtraReport rptInstance = new XtraReport();
-                    rptInstance.Pages.AddRange(Pages.Where(x => x.Index >= lnIndexFrom && x.Index <= lnIndexTo).Select(x => x).ToList());
-                    string _cCLientCode = bookmark.Text.Trim();
-                    // A bookmark whose text matches the last exported client is skipped, so two
-                    // neighbouring bookmarks for the same client produce only one file. oldClient
-                    // changes only after a successful export, so a failed client is tried again at
-                    // its next neighbouring bookmark.
-                    if (_cCLientCode != oldClient)
-                    {
-                        // Example: FilePath "Ledger$ClientCode$.pdf" with client "A01" becomes
-                        // "Ledger_A01_dd-MM-yyyy$ClientCode$.pdf", with the Report_LDate date in
-                        // that format. The token itself stays at the end of the name.
-                        string _client_FilePath = FilePath.Replace(
-                            "$ClientCode$",
-                            "_" + _cCLientCode + "_" + Convert.ToDateTime(Parameters["Report_LDate"].Value).ToString("dd-MM-yyyy") + "$ClientCode$"
-                            );
-                        string exceptionMsg = string.Empty;
-                        try
-                        {
-                            rptInstance.ExportToPdf(_client_FilePath);
-                            oldClient = bookmark.Text.Trim();
-                            _client.Add(_client_FilePath);
-                            // DownloadFile is used as a plain prefix with the file name appended,
-                            // so it must end with a directory separator. An existing target is
-                            // overwritten.
-                            if (!string.IsNullOrWhiteSpace(DownloadFile))
-                            { File.Copy(_client_FilePath, DownloadFile + Path.GetFileName(_client_FilePath), true); }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Only the message is kept, and it is written into the status record
-                            // for this client instead of stopping the loop.
-                            exceptionMsg = ex.Message;
-                        }
-                        // ClientID takes the untrimmed bookmark text, while the file name uses the
-                        // trimmed code.
-                        lstReportStatus.Add(new Model.ReportStatus { ClientID = bookmark.Text, Status = string.IsNullOrEmpty(exceptionMsg) ? "Success" : "Failed", FileName = Path.GetFileName(_client_FilePath), FileLocation = _client_FilePath, ErrorDescription = exceptionMsg });
-                        // c counts clients written so far, starting at 0. So the first batch is
-                        // sent after the first client, and later batches after the 101st, the
-                        // 201st, and so on.
-                        if (c % 100 == 0)
-                        {
-                            ReportStatusByreHandler.Invoke(new ReportStatusByre() { ClientDetails = Server.Serialize(lstReportStatus) });
-                            // A new list starts each batch, so every status record is sent only
-                            // once.
-                            lstReportStatus = new List<Model.ReportStatus>();
-                        }
-                        c++;
-                    }
+                    ReportStatusByreHandler.Invoke(new ReportStatusByre() { ClientDetails = Server.Serialize(lstReportStatus) });
+                    // A new list starts each batch, so every status record is sent only once.
+                    lstReportStatus = new List<Model.ReportStatus>();
                 }
+                c++;
             }
             // Sends any records left after the last full batch.
             if (lstReportStatus != null && lstReportStatus.Count > 0)
                 ReportStatusByreHandler.Invoke(new ReportStatusByre() { ClientDetails = Server.Serialize(lstReportStatus) });
+        }
+
+        /// <summary>
+        /// Assigns the pages of the created document to clients by their top-level bookmarks. The
+        /// clients come back in the order of their first bookmark, each one only once.
+        /// </summary>
+        private List<ClientPageSet> CollectClientPages()
+        {
+            List<BookmarkNode> bookmarkNodes = Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList();
+            List<ClientPageSet> clientPageSets = new List<ClientPageSet>();
+            Dictionary<string, ClientPageSet> setsByCode = new Dictionary<string, ClientPageSet>();
+            for (int i = 0; i < bookmarkNodes.Count; i++)
+            {
+                BookmarkNode bookmark = bookmarkNodes[i];
+                string _cCLientCode = bookmark.Text.Trim();
+                // Blank bookmarks ahead of the first client belong to nobody.
+                if (_cCLientCode.Length == 0 && clientPageSets.Count == 0)
+                    continue;
+                int lnIndexFrom = bookmark.PageIndex;
+                // A range ends one page before the next bookmark, and the last range ends at the
+                // final page. Example: bookmarks on pages 0, 3 and 7 of a 10-page document give
+                // the ranges 0–2, 3–6 and 7–9. Two bookmarks on one page leave the first range
+                // empty, and the page goes to the second.
+                int lnIndexTo = i == bookmarkNodes.Count - 1 ? Pages.Count - 1 : bookmarkNodes[i + 1].PageIndex - 1;
+                ClientPageSet clientPages;
+                if (!setsByCode.TryGetValue(_cCLientCode, out clientPages))
+                {
+                    clientPages = new ClientPageSet { ClientCode = _cCLientCode, BookmarkText = bookmark.Text };
+                    setsByCode.Add(_cCLientCode, clientPages);
+                    clientPageSets.Add(clientPages);
+                }
+                clientPages.PageItems.AddRange(Pages.Where(x => x.Index >= lnIndexFrom && x.Index <= lnIndexTo));
+            }
+            return clientPageSets;
         }
 
         /// <summary>
@@ -125,6 +132,35 @@
                 this.ExportToPdf(FileName);
             }
         }
+        /// <summary>
+        /// Writes the pages of one client to _client_FilePath, adds that path to _client and makes
+        /// the optional copy. Returns the error text, or an empty string when all went well.
+        /// </summary>
+        private string ExportClientPages(ClientPageSet clientPages, string _client_FilePath, string DownloadFile, List<string> _client)
+        {
+            // Happens when another client's bookmark starts on the same page. That page is not
+            // shared, because it would show one client's ledger to the other.
+            if (clientPages.PageItems.Count == 0)
+                return "No separate pages found for client " + clientPages.ClientCode;
+            XtraReport rptInstance = new XtraReport();
+            rptInstance.Pages.AddRange(clientPages.PageItems);
+            try
+            {
+                rptInstance.ExportToPdf(_client_FilePath);
+                _client.Add(_client_FilePath);
+                // DownloadFile is used as a plain prefix with the file name appended, so it must
+                // end with a directory separator. An existing target is overwritten.
+                if (!string.IsNullOrWhiteSpace(DownloadFile))
+                { File.Copy(_client_FilePath, DownloadFile + Path.GetFileName(_client_FilePath), true); }
+            }
+            catch (Exception ex)
+            {
+                // Only the message is kept, so that one client's failure does not stop the rest.
+                return ex.Message;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// For one firm number, hides two labels and two page-info controls.
         /// </summary>
